A definition list should treat a div that groups its entries, or another dl placed directly inside it, as an element in its own right. Today a div loses its id, language and style, and its entries print even when it is styled display:none. The closing tag of an inner dl ends the outer list, so the entries after it fall outside. Both should be rendered with the same wrapper rules and attributes as a list, and nothing after them should be lost to the list. Keep the rules for those attributes in one place. Lists with neither should come out unchanged.

The routine renders one element, the dl, and reads everything below it as a flat stream. The loop runs until it meets an end element whose lower-cased local name is "dl", and the switch hands dt, dd and a few other elements to their converters. The header comment says the same: it lists dt, dd, li, script, font and form-control elements as the ones passed on. A div or a dl among the children is not on that list, so its opening tag goes by without any effect.

For a div this is a quiet loss. HTML allows a div to group dt and dd inside a dl, mostly so that the group can be styled or linked to. The entries inside still reach their converters, because the loop simply reads on into the div, but whatever the div itself says is dropped. An id on it never becomes a link target, a border or background in its style disappears, and a display of none is not respected at all.

For a nested dl the result is worse, because the end test only compares names. Take a list with entry A, then a dl directly inside holding entry B, then entry C. Under the present condition A and B are both converted as entries of the outer list, the closing tag of the inner dl satisfies the test, and the outer list ends there. C is never read by this routine. The reader goes back to the caller in the middle of the outer list, and what happens to C then probably depends on which converter called. HTML does not permit that nesting, but it is an old way of indenting and converters of real pages meet it.

The two cases share one cause: the routine does not know which element it is rendering. Once it is told the tag that closes the current element, a group and an inner list can go through exactly the same steps as the outer list. So I move the body into a private method, RenderListElement, which takes the closing tag as an extra parameter, and let the switch call it again for div and dl. RenderDefinitionList keeps its name and its three parameters and just passes "dl".

Keeping that public signature matters, since many converters call it with a reader, a writer and their own list of children. I could read the closing tag from reader.LocalName on entry, which would save the parameter, but then the end of the list would depend on where each caller leaves the reader. Passing "dl" explicitly keeps the present end condition for all of them, whatever the reader's position.

A depth counter is the other obvious route: add one on an opening dl, subtract one on a closing one, and stop at zero. That would stop the early exit, but the inner list would still have no wrapper, and it would do nothing for a div. Opening a block by hand when a div starts and closing it when the div ends has a similar gap: a hidden div needs its entries sent to the hidden writer until it closes, so I would need a stack of hidden states. Recursion gives each element its own hidden flag, its own wrapper and its own record of children with no extra bookkeeping.

The end test stands in two places, in the loop condition and again after text has been read, because ReadString may stop on the closing tag and the next Read would step past it. Both have to look for the same tag, or a group ending in plain text would run on into the rest of the list. I put the comparison in IsClosingTag and use it in both. For "dl" the loop condition is the same logic as now: the present form continues when the node is not an end element or the name differs, which is precisely the negation of the helper.

With B inside an inner dl, the new flow is this. The outer loop converts A, then meets the opening dl and calls RenderListElement with "dl". The inner call opens its own wrapper, converts B, stops on the inner closing tag and closes the wrapper. The outer loop's next Read moves past that tag to C, which is converted as an entry of the outer list, and the outer loop ends on its own closing tag.

For a group, take a dl holding a div with id "g1" around one dt and one dd. At present the output has the two entries directly in the list's wrapper and no "g1" anywhere. With the change the entries sit in an fo:block, or in a block container when the div's style calls for one, and that wrapper carries the id. If the same div has a style of display:none, its entries print today; afterwards the inner call marks itself hidden, opens no wrapper and sends the entries to its own hidden writer, while the reader still arrives at the closing div.

When the outer list is hidden, the nested element has to go to hiddenWriter, just as the neighbouring cases do, and it must not be recorded among the children. Only the visible path adds "div" or "dl" to the record, so a later sibling sees the name of the element before it. The new case also checks that the node is an opening element. With balanced input a closing div or dl never gets that far, because the end test catches it first, but starting a nested render on an end tag would read ahead into unrelated content, so the check is cheap protection.

The attribute rules are the part that a list, an inner list and a group all have to share. They are written out twice now, once for the inline wrapper and once for the block wrapper, with the same sequence of id, lang, dir, xml:lang, style, CSS attributes and spacing and only the variable name different. I gather them in WriteWrapperAttributes and call it from both branches. The order stays as it is, and so does the replacement of hyphens by spaces in lang, so "en-US" is still written as language "en US". The overflow and top attributes of a container still follow in the block branch, before the inner block opens.

Some effects on lists that do use these elements deserve attention. Entries in a group now start with an empty record of siblings, so the first dt of a second group counts as a first child, and its spacing may probably differ from today. PushElement now also sees the div or the inner dl, so stylesheet rules that depend on the ancestors will probably match differently, and more correctly. An empty div produces an empty block, which is also what an empty dl produces. I still have to check that WriteSpacing gives a div no more space than a plain block should have.

Running the routine inside itself is not a new situation for the writer. BlockContentConverter, which handles dd, already calls RenderDefinitionList, so a list inside a dd passes through here while the outer list is still open. The repeated LoadStylesheets and GetLineNumber calls therefore happen today as well, and I see no need to hold them back for groups.

Tests should pin down the outer list first: one with only dt and dd, inline and block, must give the same output as before. Then come the three entries around an inner dl, where C must land within the outer wrapper and the reader must finish on the outer closing tag. A group with an id should show it on its wrapper, and a group with display:none should leave no trace while the entry after it still prints. A group that ends in bare text covers the second end test, and an empty div followed by a dt shows that the reader does not run past the element.

@@ -2,8 +2,10 @@
  * Converts an HTML definition list into XSL-FO, reading the source with an XmlReader and writing
  * through an FoXmlWriter. The CSS display value picks the wrapper: an fo:inline for "inline", none
  * for "none", and otherwise an fo:block or an fo:block-container holding an inner fo:block. It
- * then reads nodes up to the closing dl tag, writes text and entities itself, and passes dt, dd,
- * li, script, font and form-control elements to their converters. Content of a hidden list is
+ * then reads nodes up to the matching closing tag, writes text and entities itself, and passes dt,
+ * dd, li, script, font and form-control elements to their converters. A div that groups entries
+ * and a dl placed directly in the list go through the same steps as the list itself, each with its
+ * own wrapper and its own record of children. Content of a hidden list or group is
  * written to a separate writer over an in-memory buffer, so the reader still moves past it while
  * the main output gets none of it.
  */
@@ -26,6 +28,16 @@
 		/// </summary>
 		public static void RenderDefinitionList(System.Xml.XmlReader reader, FoXmlWriter writer, System.Collections.ArrayList siblings)
 		{
+			RenderListElement(reader, writer, siblings, "dl");
+		}
+
+		/// <summary>
+		/// Renders the list itself, a dl placed directly in it, or a div that groups its entries.
+		/// closingTag is the lower-case name of the element being rendered; on return the reader
+		/// sits on its closing tag, or on the element itself when it is empty.
+		/// </summary>
+		private static void RenderListElement(System.Xml.XmlReader reader, FoXmlWriter writer, System.Collections.ArrayList siblings, string closingTag)
+		{
 			writer.PushElement(reader.Name);
 			bool useContainer = false;
 			bool hidden = false;
@@ -41,41 +53,11 @@
 			{
 				hidden = true;
 			}
-			string value, style, attribute;
+			string style;
 			if(display == "inline")
 			{
 				writer.WriteStartElement("fo:inline");
-				value = null;
-				value = reader.GetAttribute("id");
-				if(value != null)
-				{
-					writer.WriteAttributeString("id", value);
-				}
-				value = reader.GetAttribute("lang");
-				if(value != null)
-				{
-					// Hyphens in the lang code become spaces, so "en-US" is written as language
-					// "en US".
-					value = value.Replace("-", " ");
-					writer.WriteAttributeString("language", value);
-				}
-				value = reader.GetAttribute("dir");
-				if(value != null)
-				{
-					writer.WriteAttributeString("dir", value);
-				}
-				value = reader.GetAttribute("xml:lang");
-				if(value != null)
-				{
-					writer.WriteAttributeString("xml:lang", value);
-				}
-				value = reader.GetAttribute("style");
-				if(value != null)
-				{
-					new StyleAttribute(writer, value);
-				}
-				HtmlElementHelpers.CopyCssAttributes(reader, writer);
-				HtmlElementHelpers.WriteSpacing(writer, siblings);
+				WriteWrapperAttributes(reader, writer, siblings);
 			}
 			else if(display != "none")
 			{
@@ -94,35 +76,7 @@
 				{
 					writer.WriteStartElement("fo:block");
 				}
-				attribute = null;
-				attribute = reader.GetAttribute("id");
-				if(attribute != null)
-				{
-					writer.WriteAttributeString("id", attribute);
-				}
-				attribute = reader.GetAttribute("lang");
-				if(attribute != null)
-				{
-					attribute = attribute.Replace("-", " ");
-					writer.WriteAttributeString("language", attribute);
-				}
-				attribute = reader.GetAttribute("dir");
-				if(attribute != null)
-				{
-					writer.WriteAttributeString("dir", attribute);
-				}
-				attribute = reader.GetAttribute("xml:lang");
-				if(attribute != null)
-				{
-					writer.WriteAttributeString("xml:lang", attribute);
-				}
-				attribute = reader.GetAttribute("style");
-				if(attribute != null)
-				{
-					new StyleAttribute(writer, attribute);
-				}
-				HtmlElementHelpers.CopyCssAttributes(reader, writer);
-				HtmlElementHelpers.WriteSpacing(writer, siblings);
+				WriteWrapperAttributes(reader, writer, siblings);
 				// These attributes are written before the inner fo:block starts, so they land on
 				// the container and not on the block.
 				if(useContainer)
@@ -149,7 +103,7 @@
 			{
 				writer.LoadStylesheets(reader);
 				writer.GetLineNumber(reader);
-				while(reader.Read() && (reader.NodeType != System.Xml.XmlNodeType.EndElement || !reader.LocalName.ToLower().Equals("dl")))
+				while(reader.Read() && !IsClosingTag(reader, closingTag))
 				{
 					writer.PageNumber = writer.GetLineNumber(reader);
 					writer.Anchor = reader.Name;
@@ -186,9 +140,9 @@
 							hiddenWriter.WriteEndElement();
 						}
 					}
-					// Needed because ReadString may have stopped on the closing dl tag, and the
-					// next Read would otherwise step past it.
-					if(reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.LocalName.ToLower().Equals("dl"))
+					// Needed because ReadString may have stopped on the closing tag of this
+					// element, and the next Read would otherwise step past it.
+					if(IsClosingTag(reader, closingTag))
 					{
 						break;
 					}
@@ -196,6 +150,27 @@
 					// count as siblings for later converters.
 					switch (reader.LocalName.ToLower())
 					{
+						case "div" :
+						case "dl" :
+						{
+							// Only an opening tag starts a nested list or group; it is read up to
+							// its own closing tag, so the entries after it stay in this list.
+							if(reader.NodeType == System.Xml.XmlNodeType.Element)
+							{
+								string nestedTag = reader.LocalName.ToLower();
+								if(!hidden)
+								{
+									RenderListElement(reader, writer, children, nestedTag);
+									children.Add(nestedTag);
+								}
+								else
+								{
+									RenderListElement(reader, hiddenWriter, children, nestedTag);
+								}
+							}
+							break;
+						}
+
 						case "dt" :
 						{
 							if(!hidden)
@@ -356,5 +331,48 @@
 			}
 			writer.PopElement();
 		}
+
+		private static bool IsClosingTag(System.Xml.XmlReader reader, string closingTag)
+		{
+			return reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.LocalName.ToLower().Equals(closingTag);
+		}
+
+		/// <summary>
+		/// Writes the attributes of the current element to the wrapper just started, which may be
+		/// an inline, a block or a block-container.
+		/// </summary>
+		private static void WriteWrapperAttributes(System.Xml.XmlReader reader, FoXmlWriter writer, System.Collections.ArrayList siblings)
+		{
+			string value = reader.GetAttribute("id");
+			if(value != null)
+			{
+				writer.WriteAttributeString("id", value);
+			}
+			value = reader.GetAttribute("lang");
+			if(value != null)
+			{
+				// Hyphens in the lang code become spaces, so "en-US" is written as language
+				// "en US".
+				value = value.Replace("-", " ");
+				writer.WriteAttributeString("language", value);
+			}
+			value = reader.GetAttribute("dir");
+			if(value != null)
+			{
+				writer.WriteAttributeString("dir", value);
+			}
+			value = reader.GetAttribute("xml:lang");
+			if(value != null)
+			{
+				writer.WriteAttributeString("xml:lang", value);
+			}
+			value = reader.GetAttribute("style");
+			if(value != null)
+			{
+				new StyleAttribute(writer, value);
+			}
+			HtmlElementHelpers.CopyCssAttributes(reader, writer);
+			HtmlElementHelpers.WriteSpacing(writer, siblings);
+		}
 	}
 }
